When two sheet columns end up mapped to the same expected name, the import goes wrong. This happens when two headers differ only in case or surrounding spaces, or when the user picks the same target twice in the mapping grid. The generated query then gives two columns the same alias, which the provider probably rejects with an unclear error, or which yields columns whose names no longer match the expected list.

The automatic mapping should give each expected name to one header only. Reading a mapping that still repeats a target should fail early, with a message that names the target and both source columns.

Today ZbudujTabeleMapingu takes each column name from the first sheet, trims it and lowercases it. It then looks the result up in aKolumnyWzorcowe and writes the match into Destination. Nothing remembers which expected names were already handed out. If the sheet yields columns named Nazwa and NAZWA and the expected list holds nazwa, both rows get Destination nazwa.

BudujMapingSQL has the same blind spot. For every row whose Destination is neither empty nor (brak), it appends "[Source] AS [Destination], ". The mapping table can also be replaced through TabelaMapingu and edited in the grid. So a user can map Kod and Cena both to cena and get "[Kod] AS [cena], [Cena] AS [cena]". CzytajExcel sends that unchanged as "SELECT ... FROM [sheet]". Aliases in the provider's SQL are most likely matched without regard to case, so the query probably fails with a provider error that says nothing about the mapping. At best it produces a table whose second column is renamed by ADO.NET and so no longer carries an expected name.

I want to fix this at both ends. When the mapping is built automatically, an expected name goes to the first header that matches it. A later header that lowercases to the same name gets an empty Destination, the same as a header that matches nothing. I keep a HashSet of names already given out, with StringComparer.OrdinalIgnoreCase, so the idea of "same name" matches how the provider treats aliases. The lowercased lookup against the list stays exact, as its comment promises.

The automatic step cannot protect a table that the caller edits afterwards. For that case BudujMapingSQL should check as it builds. It keeps a Dictionary from destination to source, again ignoring case. On the second use of a destination it throws an InvalidOperationException that names the destination and both sources. BudujMapingSQL runs at the top of CzytajExcel, before any connection is opened, so the caller gets the clear message and no provider error. I could silently drop the later row instead, but that would lose a column the user deliberately mapped without any sign. I could also rename the alias, but then the result would carry a name that is not in the expected list. Failing is the honest outcome for a mapping the user chose.

A few cases stay as they are. Rows with an empty Destination or with (brak) are skipped exactly as before, and their text is still read through ToString, so a DBNull still counts as empty. If every row is skipped, the Remove(-2, 2) call still throws and is still swallowed. The empty column list still produces an invalid SELECT, so the existing test that expects CzytajExcel("") to throw in that case still passes. One source mapped to two different destinations is still allowed, because "[Nazwa] AS [a], [Nazwa] AS [b]" is a valid select list. An explicit column list passed to CzytajExcel bypasses the mapping table and is not checked.

Two examples. Suppose the sheet gives Nazwa, NAZWA and Cena and the expected list is nazwa and cena. Today the rows are Nazwa→nazwa, NAZWA→nazwa and Cena→cena, and the select list repeats [nazwa]. With the change, NAZWA→"" and the list becomes "[Nazwa] AS [nazwa], [Cena] AS [cena]". Now suppose a caller edits the table to Kod→cena and Cena→cena. CzytajExcel("") then throws InvalidOperationException with "Kolumna docelowa [cena] jest przypisana do kilku kolumn zrodlowych: [Kod] i [Cena]." before touching the file.

The doc comments of ZbudujTabeleMapingu, CzytajExcel and BudujMapingSQL describe exactly what they do, so each needs a sentence about the new rule. No public member changes. The grid caller receives the same table shape, only with fewer duplicate destinations. The StringComparer type comes from System, and HashSet and Dictionary come from System.Collections.Generic, both already imported.

Tests should cover three things. A workbook whose headers collide after trimming or lowercasing should leave the later row with an empty Destination. A table edited so that two rows share a destination, differing only in case, should make CzytajExcel("") throw InvalidOperationException. The existing all-(brak) case should still throw.

@@ -56,7 +56,9 @@
 		/// Does nothing when no file is set; otherwise it replaces the mapping table with one row
 		/// per column of the first sheet. A header is trimmed for Source and lowercased for the
 		/// exact lookup, so ' Nazwa ' gives Source 'Nazwa' and Destination 'nazwa' only if the
-		/// expected list holds lowercase 'nazwa', else an empty Destination.
+		/// expected list holds lowercase 'nazwa', else an empty Destination. An expected name is
+		/// given to the first matching header only; a later header that lowercases to the same
+		/// name, such as 'NAZWA' after 'Nazwa', also gets an empty Destination.
 		/// </summary>
 		public void ZbudujTabeleMapingu(bool bWielkoscLiter=false)
 		{
@@ -78,6 +80,9 @@
 
 				DataTable dtKolumny = dsKolumny.Tables[0];
 
+				// nazwa docelowa moze byc przypisana tylko raz - kolejne naglowki dajace ta sama nazwe zostaja bez mapowania
+				HashSet<string> hsZajete = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 				foreach (DataColumn kolumna in dtKolumny.Columns)
 				{
 					string sKolumna = kolumna.ColumnName.Trim();
@@ -87,9 +92,10 @@
 
 					string sSzukana = sKolumna.ToLower();
 
-					if (aKolumnyWzorcowe.Contains(sSzukana))
+					if (aKolumnyWzorcowe.Contains(sSzukana) && !hsZajete.Contains(sSzukana))
 					{
 						workRow["Destination"] = aKolumnyWzorcowe.FirstOrDefault(w => w == sSzukana);
+						hsZajete.Add(sSzukana);
 					}
 					else
 					{
@@ -102,8 +108,9 @@
 
 		/// <summary>
 		/// An explicit column list is used as is; an empty one is built from the mapping table,
-		/// which must then exist. Only the first sheet the provider reports is read, into a
-		/// one-table DataSet named after that sheet.
+		/// which must then exist. A mapping table that gives one destination to two sources is
+		/// rejected with InvalidOperationException before the file is opened. Only the first sheet
+		/// the provider reports is read, into a one-table DataSet named after that sheet.
 		/// </summary>
 		public DataSet CzytajExcel(string sKolumny="")
 		{
@@ -226,15 +233,25 @@
         /// <summary>
         /// Adds one '[Source] AS [Destination], ' item per row whose Destination is neither empty
         /// nor '(brak)', then drops the trailing comma and space. When no row qualifies, Remove(-2,
-        /// 2) throws and the catch lets an empty string be returned.
+        /// 2) throws and the catch lets an empty string be returned. A Destination used by a second
+        /// qualifying row, compared without regard to case, throws InvalidOperationException naming
+        /// it and both sources.
         /// </summary>
         private string BudujMapingSQL()
         {
             StringBuilder sb = new StringBuilder();
+            Dictionary<string, string> dUzyte = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < dtTabelaMapingu.Rows.Count; i++)
             {
-                if (dtTabelaMapingu.Rows[i]["Destination"].ToString() != "" && dtTabelaMapingu.Rows[i]["Destination"].ToString() != "(brak)")
-                    sb.Append(string.Format("[{0}] AS [{1}], ", dtTabelaMapingu.Rows[i]["Source"], dtTabelaMapingu.Rows[i]["Destination"]));
+                string sDocelowa = dtTabelaMapingu.Rows[i]["Destination"].ToString();
+                if (sDocelowa != "" && sDocelowa != "(brak)")
+                {
+                    string sZrodlowa = dtTabelaMapingu.Rows[i]["Source"].ToString();
+                    if (dUzyte.ContainsKey(sDocelowa))
+                        throw new InvalidOperationException(string.Format("Kolumna docelowa [{0}] jest przypisana do kilku kolumn zrodlowych: [{1}] i [{2}].", sDocelowa, dUzyte[sDocelowa], sZrodlowa));
+                    dUzyte.Add(sDocelowa, sZrodlowa);
+                    sb.Append(string.Format("[{0}] AS [{1}], ", sZrodlowa, sDocelowa));
+                }
             }
 
             try
